Every time a button is bound, it builds the same seven binding descriptions from scratch, although they never differ between buttons. Screens with many buttons pay for this in allocations and path setup. Binding a button should avoid that repeated cost while each button keeps showing its own values.

ApplyBindings creates a content object and then calls SetBinding seven times, each time with a newly constructed Binding. The paths are fixed strings such as "Text", "Image" and "Delegate.TextImageRelation", and nothing about the particular button goes into them. The work is therefore identical on every call, and it sits on the path that runs whenever a button is bound.

A Binding here only describes a path. It sets no Source, so the path is resolved against the data context of the element it is attached to, and SetBinding creates a separate binding expression for each target. The platform allows one Binding to serve many targets as long as it is not modified after use, and these seven never are. I therefore want to hold them in private static readonly fields and pass those to SetBinding. Sharing the BindableImageTextContent itself would save more, but it is a visual element that becomes the Content of one button, so it has to stay per instance.

With 50 buttons bound once each, the present lines construct 350 Binding objects; with shared ones the number is 7. A single button bound once still costs 7, so the gain comes only with further buttons or repeated binding. In return, those seven small objects stay alive for the life of the application. They hold no reference to a button, so they keep no controls in memory. The fields are initialised when the type is first used, which is probably always on the UI thread because controls are created there. BindableFlatButton derives from this class and needs no change, since the fields are private and ApplyBindings keeps its signature.

A test should bind two buttons to different states, say with the texts "OK" and "Cancel", and check that each shows its own text, image, layout and alignments. It should then change the text of one and confirm that the other is unaffected. Binding the same button a second time should also work and give it a fresh content object.

@@ -14,6 +14,16 @@
     [TemplateTheme("ButtonStyle")]
     public class BindableButton : Button, IBindableControl, ITabableControl
     {
+        // The binding paths are the same for every button and carry no source, so one set of
+        // bindings serves all instances. They must not be modified.
+        private static readonly Binding mobjTextBinding = new Binding("Text");
+        private static readonly Binding mobjImageBinding = new Binding("Image");
+        private static readonly Binding mobjLayoutBinding = new Binding("Delegate.TextImageRelation");
+        private static readonly Binding mobjTextHorizontalAlignmentBinding = new Binding("Delegate.HorizontalTextAlignment");
+        private static readonly Binding mobjTextVerticalAlignmentBinding = new Binding("Delegate.VerticalTextAlignment");
+        private static readonly Binding mobjImageHorizontalAlignmentBinding = new Binding("Delegate.HorizontalImageAlignment");
+        private static readonly Binding mobjImageVerticalAlignmentBinding = new Binding("Delegate.VerticalImageAlignment");
+
         #region C'tors
 
         /// <summary>
@@ -91,13 +101,13 @@
             BindableImageTextContent objImageTextContent = new BindableImageTextContent();
             // The image and text are placed inside a separate content object, so setting this
             // content replaces anything the button held before.
-            objImageTextContent.SetBinding(BindableImageTextContent.TextProperty, new Binding("Text"));
-            objImageTextContent.SetBinding(BindableImageTextContent.ImageProperty, new Binding("Image"));
-            objImageTextContent.SetBinding(BindableImageTextContent.LayoutProperty, new Binding("Delegate.TextImageRelation"));
-            objImageTextContent.SetBinding(BindableImageTextContent.TextHorizontalAlignmentProperty, new Binding("Delegate.HorizontalTextAlignment"));
-            objImageTextContent.SetBinding(BindableImageTextContent.TextVerticalAlignmentProperty, new Binding("Delegate.VerticalTextAlignment"));
-            objImageTextContent.SetBinding(BindableImageTextContent.ImageHorizontalAlignmentProperty, new Binding("Delegate.HorizontalImageAlignment"));
-            objImageTextContent.SetBinding(BindableImageTextContent.ImageVerticalAlignmentProperty, new Binding("Delegate.VerticalImageAlignment"));
+            objImageTextContent.SetBinding(BindableImageTextContent.TextProperty, mobjTextBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.ImageProperty, mobjImageBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.LayoutProperty, mobjLayoutBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.TextHorizontalAlignmentProperty, mobjTextHorizontalAlignmentBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.TextVerticalAlignmentProperty, mobjTextVerticalAlignmentBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.ImageHorizontalAlignmentProperty, mobjImageHorizontalAlignmentBinding);
+            objImageTextContent.SetBinding(BindableImageTextContent.ImageVerticalAlignmentProperty, mobjImageVerticalAlignmentBinding);
 
             //set the content
             Content = objImageTextContent;
